The two-factor sign-in test covers only one arrangement: the switch is on for both the company and the user, and the PIN is either the current one or an arbitrary wrong one. Its own comment says the PIN page appears only when both switches are set, yet nothing checks that one switch alone leads straight to the dashboard. Nothing checks either that a correctly computed PIN from an hour earlier or an hour later is turned away. Please cover both, keep the accept and refuse checks as they are, and always leave two-factor switched off afterwards.

GoogleAuthenticatorPinIsAcceptedAndRefused sets Is2FA to 1 on companymaster and on the superadmin row, replaces the contents of googleauthdetails with one secret, and then runs two sign-ins. The first posts a code that is known to be wrong and expects the login page. The second posts the current PIN and expects the dashboard. Both are worth having, but they exercise a single combination of switches and a single moment in time.

The gap in the switches is visible in the test's own comment, which says that the PIN page appears only with two-factor set on both the company and the user. The test shows that both together are sufficient. It doesn't show that both are necessary. If the site looked at the company switch alone, or at the user switch alone, every assertion there would still hold.

The gap in time comes from Pin. It divides the current Unix time by 30 and hashes the result, so the only PIN it can produce is the one for this moment. The refused case therefore falls back on 000000, or 111111 when the current PIN happens to be 000000. That proves an unrelated number is refused, but says nothing about a number that is right for the secret and wrong for the clock.

For the second gap I give Pin an optional count of steps, zero by default, which is added to the counter before hashing. Calls that pass only a secret keep their meaning. Take a Unix time of 1,800,000,000 seconds: today the counter is 60,000,000 whatever the test wants. With the option, no steps still gives 60,000,000, while -120 gives 59,999,880 and 120 gives 60,000,120. The sum is still a long, so GetBytes still returns eight bytes and the reversal below it is unaffected.

A DateTimeOffset parameter would also work, but each caller would then have to do its own clock arithmetic, and the default would need a nullable or a second method. The counter is already expressed in steps, so an offset in steps is the smaller addition and reads naturally next to the division by 30.

How far to move matters. Servers commonly accept a few neighbouring steps to allow for clock drift, and this site probably does too, but I don't know its exact allowance. A test at one or two steps would be guessing at that number. An hour, 120 steps, should lie well beyond any sensible drift allowance, so the test states something true of the feature without fixing the width of the window. It still has to be checked that the site isn't configured with something unusually generous.

I want both directions, because a PIN that is too old and one that is too new can fail for different reasons in a comparison. A theory with -120 and 120 covers them in one body. The expected outcome is the one the existing wrong-code case already asserts: after the post, the address contains Login.aspx. The sign-in must first reach ShowgoogleAuth.aspx, otherwise the refusal would prove nothing about the PIN.

Six digits can coincide. The present test already guards against its fixed wrong code being the current PIN, and the new case deserves the same care. While the shifted PIN equals the current one, the offset moves one more step away from now. That leaves the chance of matching some other step the server may tolerate, roughly one in a million per step, and I accept that rather than build the server's window into the test.

For the switches I need the same set-up with different values. Copying four statements and a finally block into each test would be easy to get wrong, and a missed reset would leave later sign-ins stopping at the PIN page. The tests already have a pattern for this in Module, which is switched on when created and off when disposed. A small nested disposable called TwoFactor, taking one flag for the company and one for the user, follows that pattern and replaces the try and finally in the existing test.

Its constructor writes both switches explicitly, including the zero. With company true and user false, companymaster gets Is2FA=1 and superadmin gets Is2FA=0, and the sign-in should end at Dashboard.aspx; with the flags swapped the expectation is the same. The secret row is present in both cases, so the one thing that differs from the accepted case is the missing switch. Dispose runs the same two resets as the present finally block, for the company and for every user.

Order matters slightly. The set-up today sits before the try, so a failing insert would leave both switches on with no reset. In the constructor I write the secret row first and the switches last, so a failure on googleauthdetails leaves the switches untouched. A failure on the very last statement could still leave the company switch on, because Dispose isn't reached when a constructor throws; that is no worse than now and not worth extra machinery. In the tests, TwoFactor is declared before the sites, so each Site is disposed first, as happens today when the try block ends before the finally runs.

The secret is now needed by more than one test, so it belongs to the scope that stores it. I generate it from eight random bytes written as hex, which gives sixteen characters, the same length as the current literal, so the column should have no trouble with it. Pin hashes the UTF-8 bytes of the text, so any plain text works on this side, and the site probably treats the stored value the same way, since the current test relies on that agreement. The cost is that a failing run doesn't repeat the same digits, but the digits depend on the clock already.

Finally, the comments have to stay true. The header says that tests which change shared rows undo them in finally blocks, which no longer describes the two-factor tests, so it should mention the new scope beside Module. The line above Pin says it gives the PIN of the current step, and that becomes only the default. What the tests should pin down is then complete: one switch alone skips the PIN page, both lead to it, the current PIN passes, and a wrong one or one from an hour away returns to the login page.

@@ -2,8 +2,8 @@
  * Drives sign-in, logout, two-factor checking and password change through Site against the running
  * site, and checks both the page reached and the usermaster rows. Each test opens its own Site, so
  * no cookie or session carries from one test to the next. Dashboard tests wrap their work in a
- * Module that switches RETAILDASHBOARD on and back off when disposed. Tests that change shared
- * rows undo them in finally blocks.
+ * Module that switches RETAILDASHBOARD on and back off when disposed, and two-factor tests do the
+ * same with a TwoFactor. Other tests that change shared rows undo them in finally blocks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,39 +62,55 @@
         Assert.Contains("Login.aspx", site.Url);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TwoFactorOnOneSideOnlySkipsThePinPage(bool company, bool user)
+    {
+        // The secret row exists in both cases, so only the missing switch can explain why the
+        // sign-in goes straight to the dashboard.
+        using var module = new Module("RETAILDASHBOARD");
+        using var twoFactor = new TwoFactor(company, user);
+        using var site = new Site();
+        site.SignIn("superadmin", "Admin@123");
+        Assert.EndsWith("Dashboard.aspx", site.Url);
+    }
+
     [Fact]
     public void GoogleAuthenticatorPinIsAcceptedAndRefused()
     {
-        const string secret = "MILALIXSECRET123";
         using var module = new Module("RETAILDASHBOARD");
-        // The PIN page appears only with two-factor set on both the company and the user. The
-        // delete leaves exactly one secret row, the superadmin's.
-        Db.Execute("UPDATE portaldb.companymaster SET Is2FA=1");
-        Db.Execute("UPDATE portaldb.usermaster SET Is2FA=1 WHERE UserName='superadmin'");
-        Db.Execute("DELETE FROM portaldb.googleauthdetails");
-        Db.Execute("INSERT INTO portaldb.googleauthdetails (userid, googleauthLogic) SELECT userid, @s FROM portaldb.usermaster WHERE UserName='superadmin'", ("@s", secret));
-        // The finally block turns Is2FA off for the company and for every user even when an
-        // assertion fails, so later sign-ins skip the PIN page.
-        try
-        {
-            using var refused = new Site();
-            refused.SignIn("superadmin", "Admin@123");
-            Assert.EndsWith("ShowgoogleAuth.aspx", refused.Url);
-            // The wrong code can never equal the current PIN: if the PIN happens to be 000000,
-            // 111111 is sent instead.
-            refused.PostBack("ShowgoogleAuth.aspx", new Dictionary<string, string> { ["txtEnteredCode"] = "000000" == Pin(secret) ? "111111" : "000000" }, "btnSubmit");
-            Assert.Contains("Login.aspx", refused.Url);
+        using var twoFactor = new TwoFactor(company: true, user: true);
+        using var refused = new Site();
+        refused.SignIn("superadmin", "Admin@123");
+        Assert.EndsWith("ShowgoogleAuth.aspx", refused.Url);
+        // The wrong code can never equal the current PIN: if the PIN happens to be 000000,
+        // 111111 is sent instead.
+        refused.PostBack("ShowgoogleAuth.aspx", new Dictionary<string, string> { ["txtEnteredCode"] = "000000" == Pin(twoFactor.Secret) ? "111111" : "000000" }, "btnSubmit");
+        Assert.Contains("Login.aspx", refused.Url);
 
-            using var accepted = new Site();
-            accepted.SignIn("superadmin", "Admin@123");
-            accepted.PostBack("ShowgoogleAuth.aspx", new Dictionary<string, string> { ["txtEnteredCode"] = Pin(secret) }, "btnSubmit");
-            Assert.EndsWith("Dashboard.aspx", accepted.Url);
-        }
-        finally
-        {
-            Db.Execute("UPDATE portaldb.companymaster SET Is2FA=0");
-            Db.Execute("UPDATE portaldb.usermaster SET Is2FA=0");
-        }
+        using var accepted = new Site();
+        accepted.SignIn("superadmin", "Admin@123");
+        accepted.PostBack("ShowgoogleAuth.aspx", new Dictionary<string, string> { ["txtEnteredCode"] = Pin(twoFactor.Secret) }, "btnSubmit");
+        Assert.EndsWith("Dashboard.aspx", accepted.Url);
+    }
+
+    [Theory]
+    [InlineData(-120)]
+    [InlineData(120)]
+    public void PinOfAnotherHourIsRefused(int steps)
+    {
+        using var module = new Module("RETAILDASHBOARD");
+        using var twoFactor = new TwoFactor(company: true, user: true);
+        using var site = new Site();
+        site.SignIn("superadmin", "Admin@123");
+        Assert.EndsWith("ShowgoogleAuth.aspx", site.Url);
+        // 120 steps of 30 seconds make an hour, far beyond a usual allowance for clock drift. If
+        // that PIN happens to equal the current one, a step further away is taken.
+        while (Pin(twoFactor.Secret, steps) == Pin(twoFactor.Secret))
+            steps += Math.Sign(steps);
+        site.PostBack("ShowgoogleAuth.aspx", new Dictionary<string, string> { ["txtEnteredCode"] = Pin(twoFactor.Secret, steps) }, "btnSubmit");
+        Assert.Contains("Login.aspx", site.Url);
     }
 
     [Fact]
@@ -117,13 +133,14 @@
         }
     }
 
-    // RFC 6238 PIN of the current 30-second step, as an authenticator app shows it.
-    static string Pin(string secret)
+    // RFC 6238 PIN as an authenticator app shows it: of the current 30-second step by default, or
+    // of the step that lies the given number of steps later (earlier when negative).
+    static string Pin(string secret, int steps = 0)
     {
         // The counter counts whole 30-second steps since the Unix epoch, e.g. 95 seconds gives 3.
         // BitConverter uses the host's byte order, little-endian on common hardware, so reversing
         // it gives the big-endian 8-byte counter that gets hashed.
-        byte[] counter = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        byte[] counter = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30 + steps);
         Array.Reverse(counter);
         byte[] hash = HMACSHA1.HashData(Encoding.UTF8.GetBytes(secret), counter);
         // The low four bits of the last byte pick an offset from 0 to 15, so bytes o to o+3 always
@@ -135,4 +152,27 @@
         // "000042".
         return (code % 1000000).ToString("D6");
     }
+
+    // Sets the two-factor switches of the company and of superadmin, and gives superadmin a secret.
+    // Disposing turns Is2FA off for the company and for every user even when an assertion fails,
+    // so later sign-ins skip the PIN page.
+    sealed class TwoFactor : IDisposable
+    {
+        public string Secret { get; } = Convert.ToHexString(RandomNumberGenerator.GetBytes(8));
+
+        public TwoFactor(bool company, bool user)
+        {
+            // The delete leaves exactly one secret row, the superadmin's.
+            Db.Execute("DELETE FROM portaldb.googleauthdetails");
+            Db.Execute("INSERT INTO portaldb.googleauthdetails (userid, googleauthLogic) SELECT userid, @s FROM portaldb.usermaster WHERE UserName='superadmin'", ("@s", Secret));
+            Db.Execute($"UPDATE portaldb.companymaster SET Is2FA={(company ? 1 : 0)}");
+            Db.Execute($"UPDATE portaldb.usermaster SET Is2FA={(user ? 1 : 0)} WHERE UserName='superadmin'");
+        }
+
+        public void Dispose()
+        {
+            Db.Execute("UPDATE portaldb.companymaster SET Is2FA=0");
+            Db.Execute("UPDATE portaldb.usermaster SET Is2FA=0");
+        }
+    }
 }
